The echelle spectrum tool records every image announced to it, but has no notion of which one it is working on. It also ignores removals, so stale images stay held and announcing a removed id again throws. The tool should forget removed images and always have one current image while any are recorded: the first announced, then whichever the user picks by right-clicking the tool. If the current image is removed, the lowest remaining id takes over. Other code in the program needs to read it as CurrentImage and follow it through CurrentImageChanged. Announcing an id that is still recorded must keep throwing.

The tool is told about images through OnImageAdded and OnImageRemoved, and only the first of these does anything. It puts the image into m_dicImage under its id; the removal handler has an empty body. So the dictionary only ever grows, and nothing in it says which of the recorded images the tool is meant to work on. An echelle tool needs an answer to that question before it can do anything useful with a spectrum, so I treat both gaps as one piece of work: a choice among images is only trustworthy if the set it chooses from is accurate.

The missing removal has two consequences. The dictionary keeps a reference to each removed image for as long as the control lives, which matters because image objects are probably large. And since m_dicImage.Add throws ArgumentException on a key that is already there, an id that is removed and later announced again fails, although the announcement is perfectly legitimate.

A concrete sequence shows it. Images 3 and 7 are announced, 3 is removed, then 3 is announced again. Today the dictionary holds 3 and 7 after the removal, and the last announcement throws ArgumentException. With the new behaviour, 3 becomes current on its announcement and stays current when 7 arrives. Removing 3 leaves only 7 recorded and makes 7 current. Announcing 3 again succeeds, and 7 remains current, because a new arrival does not take over from an image already in use.

I store the choice as a nullable id, m_currentImageId, and not as a second reference to the image. The id is what the events carry and what the dictionary is keyed on, so there is one place that owns the images and one small value that points into it. It has to be nullable: nothing tells me that 0 or a negative number is never a real id, so a sentinel integer would be a guess.

I could avoid the duplicate exception by replacing Add with the dictionary indexer, but that would hide two announcements of the same live id, which is a different situation from a removed id coming back. Once removal really removes, Add is right again. The comment above it still holds, and a duplicate throws before the current image is considered, so a failed announcement leaves the choice untouched.

Removal has three cases. An id that was never recorded makes Remove return false, and the handler returns quietly, just as the empty body does now. Removing an image that is not current shrinks the dictionary and leaves the choice alone. Removing the current one needs a successor, and I take the lowest remaining id, or nothing when the set is empty. I sort because Dictionary does not promise an enumeration order, especially after removals, and a successor that depends on internal slot reuse would be hard to explain and hard to test.

For the user's side I prefer a context menu on the control to new elements in its markup, since this keeps the work in the code-behind, where the images arrive. I also leave m_menuItem as it is. Hanging the images beneath it would turn a checkable entry into a submenu header, and clicking it would stop acting as the on/off switch for the tool. The labels in the new menu are the plain ids. They are not pretty, but they need no localized text, and I have no confirmed display name for an image to rely on.

The menu is filled when it is about to open, not each time an image comes or goes. That way the image handlers touch only the dictionary and the id, never a WPF element. The announcements probably arrive on the UI thread, but OnImageAdded does not depend on that today, and building menu items inside it would make it depend on it. Filling late also means the check mark always reflects the current choice at the moment the user looks. The empty ContextMenu is assigned in the constructor because WPF has to find a menu on the element in order to open one, and doing this after InitializeComponent means the loaded markup cannot replace it.

With no images recorded, an empty popup would look like a defect, so the opening handler marks the event as handled and nothing appears. One side effect deserves a check: if the surrounding workshop has a context menu of its own, a right-click on the tool reaches it today and will not any more. I think that is acceptable for a panel with its own choice to offer, but it should be confirmed in the running window, along with whether the control's markup already defines a menu.

An image may also disappear while the menu is open. The click handler therefore checks that the id is still recorded before selecting it, and otherwise does nothing. Without that check, m_currentImageId could point at a missing key, and reading CurrentImage would throw KeyNotFoundException. With it, every path that sets the id uses one that is in the dictionary, or null.

CurrentImage and CurrentImageChanged are internal, because the consumers are other parts of this program and I do not want to widen the public surface or the tool interface for one tool. The event goes through a single setter that compares first, so picking the image that is already current raises nothing. It fires after the id is updated, so a listener that reads CurrentImage gets the new image, or null once the last one has gone. Drawing the orders themselves remains a separate matter; this only settles which image such code would use.

Tests should pin down the sequence above, including the successful second announcement of 3, and the count of CurrentImageChanged events: one when 3 first arrives, none when 7 arrives, one when 3 is removed, none when 3 returns. They should also cover removing an unknown id, removing the last image, and a duplicate live id still throwing ArgumentException with the choice unchanged. Since the class is a WPF control, such tests need an STA thread. The menu itself is best checked by hand: right-click, see the ids in ascending order with one ticked, pick another, and reopen.

@@ -2,7 +2,9 @@
  * User control for a spectrum working tool that plugs into a workshop profile through
  * IRallazoWorkingToolsSpectrum. It builds its own menu item and toggle button labelled with the
  * localized tool name, shows or hides itself when activated or deactivated, and records the images
- * announced to it by id. Link stores the working area it is given. The control starts collapsed,
+ * announced to it by id until they are removed. One recorded image is the current one; the user
+ * picks it from the context menu of the control. Link stores the working area it is given. The
+ * control starts collapsed,
  * so it stays hidden until OnActivated runs.
  */
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private UserControl_DisplayProfil           m_display       { get { return ProfilWorkshop.uc_display_curve; } }
         private Dictionary<int, RallazoImageProcess>    m_dicImage      = new Dictionary<int, RallazoImageProcess>();
+        /// <summary>
+        /// Id of the image the tool works on. Always a key of m_dicImage, or null when no image is
+        /// recorded.
+        /// </summary>
+        private int?                                m_currentImageId                ;
+        private ContextMenu                         m_imageMenu                     ;
 
         private RallazoImageProcessEventHandler         m_ehImageAdded                  ;
         private RallazoImageProcessEventHandler         m_ehImageRemoved                ;
@@ -53,6 +61,11 @@
             ProfilWorkshop = profil_workshop;
 
             InitializeComponent(); LoadStrings();
+            // WPF only opens a context menu that is already in place, so an empty one is set here
+            // and filled each time it is about to open.
+            m_imageMenu = new ContextMenu();
+            this.ContextMenu = m_imageMenu;
+            this.ContextMenuOpening += OnImageMenuOpening;
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -97,11 +110,18 @@
             // Dictionary.Add throws ArgumentException if an image with the same ID was already
             // recorded.
             m_dicImage.Add(args.ID, args.Image);
+            // The first image becomes the current one; later ones wait to be picked.
+            if (!m_currentImageId.HasValue)
+                SetCurrentImage(args.ID);
         }
 
         public void             OnImageRemoved(object sender, RallazoImageProcessEventArgs args)
         {
-
+            if (!m_dicImage.Remove(args.ID) || m_currentImageId != args.ID)
+                return;
+            // The current image is gone: fall back on the lowest remaining id, if any.
+            List<int> ids = GetSortedImageIds();
+            SetCurrentImage(ids.Count > 0 ? ids[0] : (int?)null);
         }
 
         public void             OnWorkingAreaChanged(object sender, EventArgs args)
@@ -113,6 +133,67 @@
         public ButtonBase       GetMenuButton() { return m_menuButton; }
 
         #endregion interface IRallazoWorkingToolsSpectrum
+
+        #region image courante
+
+        /// <summary>
+        /// Raised after the current image has changed, including when none is left.
+        /// </summary>
+        internal event EventHandler CurrentImageChanged;
+
+        /// <summary>
+        /// Image the tool works on, or null when no image is recorded.
+        /// </summary>
+        internal RallazoImageProcess CurrentImage
+        {
+            get { return m_currentImageId.HasValue ? m_dicImage[m_currentImageId.Value] : default(RallazoImageProcess); }
+        }
+
+        private void SetCurrentImage(int? p_id)
+        {
+            if (m_currentImageId == p_id)
+                return;
+            m_currentImageId = p_id;
+            if (CurrentImageChanged != null)
+                CurrentImageChanged(this, EventArgs.Empty);
+        }
+
+        private List<int> GetSortedImageIds()
+        {
+            // Dictionary gives no guarantee on the order of its keys.
+            List<int> ids = new List<int>(m_dicImage.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        private void OnImageMenuOpening(object sender, ContextMenuEventArgs args)
+        {
+            List<int> ids = GetSortedImageIds();
+            if (ids.Count == 0)
+            {
+                // Nothing to choose from: do not show an empty menu.
+                args.Handled = true;
+                return;
+            }
+
+            m_imageMenu.Items.Clear();
+            foreach (int id in ids)
+            {
+                MenuItem item = new MenuItem() { Header = id.ToString(), Tag = id, IsChecked = (id == m_currentImageId) };
+                item.Click += OnImageMenuItemClick;
+                m_imageMenu.Items.Add(item);
+            }
+        }
+
+        private void OnImageMenuItemClick(object sender, RoutedEventArgs args)
+        {
+            int id = (int)((MenuItem)sender).Tag;
+            // The image may have been removed while the menu was open.
+            if (m_dicImage.ContainsKey(id))
+                SetCurrentImage(id);
+        }
+
+        #endregion image courante
 
         #region actions
 
